Feed paging loses its place. Scrolling past the end keeps refetching the last page, and a one-page feed is rebuilt each time. Logging out keeps the old page number. Replies arriving after the feed is cleared or disabled still change it, and overlapping first loads can skip a page. A request that ends without a response blocks scrolling and never tells its caller.

An empty feed should load from page one, fetch one page at a time, stop at the end and ignore outdated replies. Every finished request should report success or failure to everyone waiting on it.

The feed keeps its place with two values, loadNextPage and nextPage, and the success handler reads nextPage when the answer arrives, not when the question is asked. That is the common root of most of what goes wrong here. The request is sent with nextPage.ToString(), but the success handler then tests nextPage == 1 again to decide whether the page replaces the feed, and computes the following page from nextPage + 1. If anything moves nextPage in between, the reply is treated as a page it is not.

OnDisable moves it. Suppose page 3 is requested by a scroll and the panel is disabled before the reply: nextPage becomes 1 and messages is emptied. If the reply still comes, the test nextPage == 1 passes, everything shown is destroyed, the page 3 items become the whole feed, and nextPage ends up as 2. Whether a request outlives the disable depends on RequestUserActivityController and still has to be checked, but the handler should not depend on that answer.

Two overlapping first loads go wrong as well. LoadList starts a request whenever messages is empty, so two calls before the first reply both ask for page 1. With a lastPage of 3, the first reply sets nextPage to 2. The second then finds nextPage at 2, skips the replacement, has its known ids skipped, and moves nextPage to 3. Page 2 is never asked for. A scroll event during the first load does the same, because loadNextPage is still false then.

The end of the feed has no representation at all. Mathf.Clamp (nextPage+1, 1, pagination.lastPage) stays on 3 when lastPage is 3, so each later scroll fetches page 3 again for nothing. With lastPage 1 it is worse: nextPage stays 1, so scrolling past the end requests page 1 and destroys and rebuilds every item. If the server ever reports a lastPage of 0 for an empty feed, the clamp of 2 between 1 and 0 returns 0, and the next request asks for page 0, which contradicts the comment that nextPage is at least 1.

ClearList, which Awake hooks to Game.Manager.OnLoggedout, empties the items but leaves nextPage alone. Someone who has read as far as nextPage 3 and logs out leaves the next session to open on page 3. A page still in flight at logout is also added to the list that has just been emptied.

Finally, the silent endings. A success whose Response is null and an error whose Response is null both fall through without clearing loadNextPage and without invoking the callback. After a scroll, that leaves loadNextPage true, so OnValueChange refuses every later event until something else resets it, and whoever passed a callback keeps waiting.

I want each request to carry its own page number and its own waiting callbacks, so I introduce a small private class, PageLoad, and a field currentLoad pointing at the one the feed is waiting for. A reply belongs to the feed only if its load is still currentLoad. Resetting paging sets currentLoad to null, and that alone makes an outstanding reply stale. A counter compared on arrival would detect staleness too, but the page number and the callbacks would still need a home, and object identity gives me all three at once.

currentLoad also replaces loadNextPage. The flag means two things today, that a request is running and that LoadList may fetch although items are shown. I split them: LoadList only ever starts page 1 into an empty feed, and OnValueChange asks directly for nextPage. A new hasMorePages tells the scroll handler when to stop. Comparing load.page with pagination.lastPage handles a lastPage of 0 naturally, since 1 < 0 is false and nextPage never drops below 1.

For a second LoadList while a page is on its way, simply returning would be a regression: today that call sends its own request and its callback is normally invoked. So the callback joins the running load and hears its result. Adding a null callback to a delegate is harmless, which covers the overloads that pass none. When items are shown and nothing is running, the call still does nothing and its callback stays silent, exactly as now; I state that in the comment.

For a stale reply I still invoke the callback, with true if the server sent a response. Today a caller hears the outcome of a request even after the feed is cleared, and it may be taking down a loading indicator on that signal. Only the page contents are dropped. A stale error likewise reports failure but must not release a newer load, hence the identity check before currentLoad is set to null.

I release currentLoad before the items are built instead of after. If building an item throws, the feed then isn't locked by a load that will never finish. nextPage only advances once the page is complete, so the same page can be asked for again. A failure without a response reports false with an empty string, since there is no text to pass on; a failure with a response keeps its current text. After any failure the next scroll event past the end retries the same page, and there is still at most one request at a time.

With the new lines and a lastPage of 3, showing page 1 gives nextPage 2 and hasMorePages true; page 2 gives 3 and true; page 3 gives 4 and false, and scrolling then sends nothing. For the overlapping case, two LoadList calls send one request for page 1, both callbacks hear the result, and nextPage is 2. After OnDisable with page 3 in flight, the reply no longer matches currentLoad, so the five remaining items stay until page 1 is loaded.

Public names and signatures stay as they are, so code that plays the FeedPanel sequence through the group type, and the scene's mapping of that panel to FeedController, need nothing. One behaviour shifts slightly: an emptied feed asked to LoadList starts at page 1 even if nextPage is further on, which is right because page 1 is what belongs at the top. One assumption remains to be checked: a request begun while the object is inactive might never answer, and later calls would then join it until paging is next reset.

Tests should pin down the page numbers requested, since that is where the damage shows. With a fake request source I would cover two loads before a reply, scrolling after the last page with lastPage 0, 1 and 3, clearing or disabling with a page in flight, a stale error arriving while a newer load runs, and both kinds of null response. For each finished request, every callback that is waiting should run once, and a failed page should be requested again under the same number.

@@ -2,10 +2,12 @@
  * Shows a paged activity feed. LoadList asks the server for one page of user activities, turns
  * each activity into a typed message model, and adds one prefab item per new message under the
  * grid. The messages dictionary (keyed by message id) and the messageControllers list together
- * hold what is on screen, while loadNextPage and nextPage track paging. OnValueChange sets
- * loadNextPage before calling LoadList so that a further page is fetched. Page 1 replaces
- * everything shown and later pages append. Logout clears the list, and OnDisable resets paging
- * while keeping only the first five items.
+ * hold what is on screen, while currentLoad, nextPage and hasMorePages track paging. LoadList
+ * starts an empty feed at page 1, and OnValueChange asks for the page after the last one shown
+ * until the server has no more. Page 1 replaces everything shown and later pages append. Only
+ * one page is loaded at a time, and the answer to an abandoned load is not shown. Logout clears
+ * the list and resets paging, and OnDisable resets paging while keeping only the first five
+ * items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,26 +25,31 @@
 	private GridLayoutGroup grid;
 
 	/// <summary>
-	/// Starts as the inspector value, whose perPage sizes the first request; each successful
-	/// response replaces it with the server's paging data.
+	/// Starts as the inspector value, whose perPage sizes the first request; each page that is
+	/// shown replaces it with the server's paging data.
 	/// </summary>
 	[SerializeField]
 	private Paginate pagination;
 
 	/// <summary>
-	/// Set by OnValueChange and cleared when a request finishes. While true, further scroll events
-	/// don't start another request, and LoadList fetches even when messages is non-empty.
-	/// </summary>
-	private bool loadNextPage = false;
+	/// The load whose answer the feed is waiting for, or null when there is none. While it is set,
+	/// neither scrolling nor LoadList starts another request. Resetting the paging drops it, and an
+	/// answer that arrives for a dropped load is stale.
+	/// </summary>
+	private PageLoad currentLoad;
 
 	[SerializeField]
 	private List<MessageItemController> messageControllers = new List<MessageItemController>();
 
 	/// <summary>
-	/// Page number for the next request; it stays at least 1 and at most the last page reported by
-	/// the server.
+	/// Page that the next scroll asks for: one after the last page shown, or 1 after a reset.
 	/// </summary>
 	private int nextPage = 1;
+
+	/// <summary>
+	/// False once the last page reported by the server is shown; scrolling then requests nothing.
+	/// </summary>
+	private bool hasMorePages = true;
 
 	public string ViewerId { get; set; }
 
@@ -54,6 +61,37 @@
 	private Dictionary<string, BaseMessageModel> messages = new Dictionary<string, BaseMessageModel>();
 	[SerializeField]
 	private Dictionary<string, UserActivityModel> activities = new Dictionary<string, UserActivityModel>();
+
+	/// <summary>
+	/// One requested page together with everyone who waits for its outcome. The page number is fixed
+	/// when the request starts, so the answer is handled as the page that was asked for.
+	/// </summary>
+	private class PageLoad
+	{
+		public readonly int page;
+		private System.Action<bool,string> callback;
+
+		public PageLoad(int page, System.Action<bool,string> callback)
+		{
+			this.page = page;
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Adds another caller to be told the outcome; null is allowed and adds nobody.
+		/// </summary>
+		public void Join(System.Action<bool,string> other)
+		{
+			callback += other;
+		}
+
+		public void Report(bool succeeded, string message)
+		{
+			if (callback != null) {
+				callback.Invoke (succeeded, message);
+			}
+		}
+	}
 
 	protected override void Awake ()
 	{
@@ -84,30 +122,61 @@
 		LoadList (id, null);
 	}
 
+	/// <summary>
+	/// Loads page 1 into an empty feed. While a page is already on its way, the callback waits for
+	/// that page instead of starting another request.
+	/// </summary>
 	public void LoadList(string id,System.Action<bool,string> callback)
 	{
-        // With items already shown and no paging requested, the call does nothing and the callback
-        // is never invoked.
-        if (messages.Count == 0 || loadNextPage)
-		{
-            // A new request component is added to this GameObject on each fetch.
-            RequestUserActivityController currentActivity = gameObject.AddComponent<RequestUserActivityController>();
-
-            currentActivity.List
-            (pagination.perPage.ToString(), nextPage.ToString(),
-             delegate (IApiSuccess success)
+		if (currentLoad != null)
+		{
+			currentLoad.Join (callback);
+			return;
+		}
+
+		// With items already shown and no page on its way, the call does nothing and the callback
+		// is never invoked.
+		if (messages.Count == 0)
+		{
+			RequestPage (1, callback);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for one page and shows it when the answer arrives, unless the load has been
+	/// abandoned by then. The callback is told the outcome in either case.
+	/// </summary>
+	private void RequestPage(int page, System.Action<bool,string> callback)
+	{
+		PageLoad load = new PageLoad (page, callback);
+		currentLoad = load;
+
+		// A new request component is added to this GameObject on each fetch.
+		RequestUserActivityController currentActivity = gameObject.AddComponent<RequestUserActivityController>();
+
+		currentActivity.List
+			(pagination.perPage.ToString(), load.page.ToString(),
+			delegate (IApiSuccess success)
 			{
+				// The feed was cleared or disabled after this page was requested, so its items no
+				// longer belong on screen.
+				if (load != currentLoad)
+				{
+					load.Report (success.Response () != null, string.Empty);
+					return;
+				}
+
+				// Released before the items are built, so a failure while building them does not
+				// block later loads.
+				currentLoad = null;
+
 				if (success.Response() != null)
 				{
 					// Page 1 is a fresh load, so items from an earlier load are destroyed before
 					// the new ones are added.
-					if (nextPage == 1)
+					if (load.page == 1)
 					{
-						foreach (MessageItemController m in messageControllers) {
-							Destroy (m.gameObject);
-						}
-						messageControllers.Clear ();
-						messages.Clear ();
+						RemoveItems ();
 					}
 					Debug.Log ("Success:" + success.Response ());
 
@@ -240,40 +309,66 @@
 							}
 						}
 					}
-					// Advances for the next scroll. With lastPage 3, page 1 becomes 2, then 3, and
-					// further loads stay on 3, refetching the last page, whose known ids are
-					// skipped.
-					nextPage = Mathf.Clamp (nextPage+1, 1, pagination.lastPage);
-					loadNextPage = false;
-
-					if (callback != null) {
-						callback.Invoke (true, string.Empty);
-					}
+					// Advances for the next scroll. With lastPage 3, page 1 leaves page 2 to fetch
+					// and page 2 leaves page 3; once page 3 is shown, scrolling requests nothing.
+					nextPage = load.page + 1;
+					hasMorePages = load.page < pagination.lastPage;
+
+					load.Report (true, string.Empty);
+				}
+				else
+				{
+					// Nothing was shown and nextPage is unchanged, so the page can be asked for
+					// again.
+					load.Report (false, string.Empty);
 				}
 			}, delegate(IApiError error) {
-				// An error without a response leaves loadNextPage set and does not invoke the
-				// callback.
+				// An abandoned load must not release a newer one. nextPage is unchanged, so the
+				// next scroll asks for the same page again.
+				if (load == currentLoad) {
+					currentLoad = null;
+				}
+
+				// An error without a response is reported with an empty message.
+				string errorMessage = string.Empty;
 				if (error.Response () != null) {
-					loadNextPage = false;
 					Debug.Log ("Error:" + error.Response ());
-
-					if (callback != null) {
-						callback.Invoke (false, error.Response ().ToString ());
-					}
+					errorMessage = error.Response ().ToString ();
 				}
+
+				load.Report (false, errorMessage);
 			});
-		} 
+	}
+
+	/// <summary>
+	/// Makes the next request start at page 1 and abandons a page that is still on its way.
+	/// </summary>
+	private void ResetPaging()
+	{
+		currentLoad = null;
+		nextPage = 1;
+		hasMorePages = true;
+	}
+
+	/// <summary>
+	/// Destroys every item shown and forgets its message; paging is left as it is.
+	/// </summary>
+	private void RemoveItems()
+	{
+		foreach (MessageItemController m in messageControllers) {
+			Destroy (m.gameObject);
+		}
+		messageControllers.Clear ();
+		messages.Clear ();
 	}
 
 /// <summary>
-/// Unlike OnDisable, this leaves nextPage as it is.
+/// Also runs on logout. Paging starts over, so the next session begins at page 1, and a page
+/// still on its way is not added to the emptied feed.
 /// </summary>
 public void ClearList(){
-	foreach (MessageItemController m in messageControllers) {
-		Destroy (m.gameObject);
-	}
-	messageControllers.Clear ();
-	messages.Clear ();
+	RemoveItems ();
+	ResetPaging ();
 }
 
 /// <summary>
@@ -299,13 +394,13 @@
 
 	/// <summary>
 	/// Clearing messages makes the next LoadList fetch page 1, which replaces the remaining items.
+	/// A page still on its way is abandoned, so it cannot be mistaken for that page 1.
 	/// For 12 items, indices 5 to 11 are collected and destroyed, and RemoveRange(5, 7) drops them
 	/// from the list, leaving the first five visible.
 	/// </summary>
 	void OnDisable()
 	{
-		loadNextPage = false;
-		nextPage = 1;
+		ResetPaging ();
 		messages.Clear ();
 		int childs = messageControllers.Count;
 		List<GameObject> controllers = new List<GameObject> ();
@@ -329,12 +424,11 @@
 
 	public void OnValueChange (Vector2 pos)
 	{
-        // A negative y scroll position starts a fetch of the next page; the flag stops repeated
-        // events from stacking requests until the current one completes.
-        if (pos.y < 0 && !loadNextPage) 
-		{
-			loadNextPage = true;
-			LoadList ();
+		// A negative y scroll position starts a fetch of the next page. Repeated events don't stack
+		// requests while a page is on its way, and nothing is fetched past the last page.
+		if (pos.y < 0 && currentLoad == null && hasMorePages)
+		{
+			RequestPage (nextPage, null);
 		}
 	}
 
